When the hull build fails, the command ends with nothing on the command line to say why no hull appeared. Objects that never reach the document are also lost silently, so a partial hull looks like a complete one. Tell the user when the build fails and nothing was added, and how many objects are missing when only some went in. Command results should stay as they are.

There are two silent spots after Enter. When `CalcGeometry` returns false, the block returns `IRhinoCommand.result.failure` and prints nothing, so whoever typed or scripted the values sees no hull and no explanation. Later, the chain of type tests handles `IOnSurface`, `IOnBrep`, `IOnCurve` and `IOnMesh` and has no final branch, so anything else disappears. The values returned by the four add calls are also ignored, so an object the document refuses is lost in the same way. In both cases the loop carries on as if the object had gone in.

I print to the Rhino command line through `RhUtil.RhinoApp()`. A message box would hold up a script until someone clicks it, and throwing would turn a tolerated partial result into a broken command. For the failed build, one sentence says that the current values did not give a hull and that nothing was added. I can't name the offending value, because `CalcGeometry` only hands back a bool here, and guessing at a cause would mislead.

For the objects, a final else branch would catch only unsupported types. A per-item `added` flag covers both losses: it starts false, each branch sets it from whether the add call returned an object, and anything still false raises `skippedCount`. This relies on the document's add methods returning null when they refuse an object. That is how I understand the Rhino .NET SDK to behave, but it should be checked against the installed version. I report one total after the loop, since a line per object could flood the command line when a whole group is refused.

Take a build that yields three surfaces, two curves and one point, all accepted where a branch exists. Today five objects go in and the point vanishes without a word. With the new lines the same five go in, and the command line shows the command name followed by "1 of 6 objects could not be added to the document." If all six are surfaces or curves and are accepted, `skippedCount` stays 0 and nothing is printed. If `CalcGeometry` returns false, the result is still failure, but the user now reads that the hull could not be built. An empty list from a successful build also prints nothing, because no object was lost.

I keep a partial build from turning into a failure: macros may depend on the result, and the objects that did go in are still useful. The order of the type tests, the layer and the attributes passed to each call stay the same. The two comments saying that other geometry is dropped without a message, or is not reported, become false, so they have to change too. A test should pin down the failure message with its unchanged result, a mixed list giving the right pair of numbers, and a fully accepted list giving no output.

@@ -346,12 +346,18 @@
                     if (!hullAssistant.CalcGeometry(onGeometryList, GeometryOutputType.All))
                     {
                         // Anything the assistant already placed in the list is dropped with it,
-                        // and the fields keep the values entered in this run.
+                        // and the fields keep the values entered in this run. The notice goes to
+                        // the command line, because a message box would hold up a script.
+                        RhUtil.RhinoApp().Print(EnglishCommandName() + ": the hull could not be built from the current values. " +
+                            "Nothing was added to the document.\n");
                         return IRhinoCommand.result.failure;
                     }
                     // All generated objects go on the layer that is current when the build
                     // finishes.
                     int currentLayerIndex = RhUtil.RhinoApp().ActiveDoc().m_layer_table.CurrentLayerIndex();
+                    // Counts the objects that do not reach the document, for the notice after the
+                    // loop.
+                    int skippedCount = 0;
                     // Objects are added in the order the assistant produced them.
                     foreach (IOnGeometry geometry in onGeometryList)
                     {
@@ -371,29 +377,39 @@
                             rhinoObjectAttributes.m_name = objectName;
                         }
                         // The type tests are checked in order, so an object that matches several
-                        // types is added by the first branch that fits. Geometry of any other type
-                        // is dropped without a message.
+                        // types is added by the first branch that fits. Geometry of any other type,
+                        // or an object the document refuses, leaves added false and is counted.
+                        bool added = false;
                         if (geometry is IOnSurface)
                         {
                             // The type test ensures the cast yields a surface, so the add call
                             // receives a non-null object.
-                            context.m_doc.AddSurfaceObject(geometry as IOnSurface, rhinoObjectAttributes);
+                            added = context.m_doc.AddSurfaceObject(geometry as IOnSurface, rhinoObjectAttributes) != null;
                         }
                         else if (geometry is IOnBrep)
                         {
                             // A brep that is not also an IOnSurface lands here.
-                            context.m_doc.AddBrepObject(geometry as IOnBrep, rhinoObjectAttributes);
+                            added = context.m_doc.AddBrepObject(geometry as IOnBrep, rhinoObjectAttributes) != null;
                         }
                         else if (geometry is IOnCurve)
                         {
-                            context.m_doc.AddCurveObject(geometry as IOnCurve, rhinoObjectAttributes);
+                            added = context.m_doc.AddCurveObject(geometry as IOnCurve, rhinoObjectAttributes) != null;
                         }
                         else if (geometry is IOnMesh)
                         {
-                            // Meshes are the last type tried. Anything after this branch is
-                            // neither added nor reported.
-                            context.m_doc.AddMeshObject(geometry as IOnMesh, rhinoObjectAttributes);
+                            // Meshes are the last type tried. Anything after this branch is not
+                            // added, only counted.
+                            added = context.m_doc.AddMeshObject(geometry as IOnMesh, rhinoObjectAttributes) != null;
                         }
+                        if (!added)
+                            skippedCount++;
+                    }
+                    // A partial hull still counts as a success, but the user is told that it is
+                    // not complete.
+                    if (skippedCount > 0)
+                    {
+                        RhUtil.RhinoApp().Print(string.Format(CurrentCulture, "{0}: {1} of {2} objects could not be added to the document.\n",
+                            EnglishCommandName(), skippedCount, onGeometryList.Count));
                     }
                     // The creation record is appended to the existing notes, never replacing them.
                     // Each run adds one more block.
